The dialog helper the screen tests use hands each form that opens to the next queued handler and answers each message box with the next queued answer. It never checks that the dialog is the one the test meant. If the program opens a different form or shows an unexpected warning, the test drives the wrong dialog and fails somewhere unrelated, or even passes. Tests should be able to say which form they expect and what a message box should say, and fail clearly when something else shows up. When a run times out, the failure should also name what the test was still waiting for.

The helper works as a queue-driven robot. `When` pushes an `Action<Form>` onto `handlers`, and `Answer` pushes a `DialogResult` onto `answers`. A timer calls `Watch` every 50 ms on the UI thread. `Watch` takes each visible modal form it has not seen yet. If the form is the framework's `MessageBoxForm`, it records the text in `Messages` and answers with the next queued result, or OK. Any other form goes to the next handler. The matching is purely by order. Nothing ties a queued handler to a form type or a queued answer to a message.

That blind order matching is the weakness. Suppose a test queues a handler for an edit screen, but the program first pops a confirmation form, or a different screen opens because of a bug. The handler gets the wrong form and calls `Find<TextBox>` for a control that is not there. The test then fails with "Sequence contains no elements" from `Single()`, which says nothing about the real cause. Message boxes are worse. Say a test expects a "saved" notice and queues `Answer(DialogResult.Yes)` for a later "delete?" question. If the program shows an error box first, the Yes goes to the error box. The program may then carry on down a path the test never meant to exercise. The test can only check `Messages` afterwards, by which time the program has already acted on the misplaced answer.

I want two opt-in expectations. `When<T>(Action<T>)` says the next form must be a `T` and hands it over already typed, which also saves the casts tests write today. `Answer(DialogResult, string)` says the next message box must contain the given text. The existing `When(Action<Form>)` and `Answer(DialogResult)` keep their exact behaviour, so every test written against them still compiles and runs the same way.

For the typed handler I can reuse the machinery that is already there. `Watch` runs each handler inside a try that stores the first exception in `handlerError` and closes the form. `Run` then rethrows that error once the body finishes. So `When<T>` only has to wrap the caller's action in one that tests `form as T` and throws a descriptive exception when the cast fails. The wrong form is then closed and the test fails with a message such as "expected frmCustomer to open but frmLogin "Sign in" opened". I do not need a second error path.

For message boxes the check has to sit inside `Watch`, because that is where the text is read. I considered refusing to answer a mismatched box, or answering it with Cancel. Both could leave the program stuck in a modal loop until the 90-second timeout, and the timeout path throws away `handlerError`. Instead, I still answer with the queued result so the screen can wind down, and I record the mismatch in `handlerError` if no earlier error is there. `Run` then surfaces it as "expected the message "..." but got "..."". The test fails, and it fails on the first cause.

The queues currently hold bare delegates and results, with nowhere to keep the extra information. I am changing them to hold two small private classes. `Expected` carries the handler and, for typed handlers, a description. `Reply` carries the result and an optional expected text. Both are private to the static class, so no other code depends on their shape. Beyond the message check, `Watch` changes only in how it unpacks the dequeued item. The untyped path still calls the handler with the form as before.

The timeout message is the third piece. Today `Run` clears both queues right after the wait and, on timeout, reports only the open forms. That leaves out what the test was waiting for, and when a dialog never appeared that is the most useful fact. So I take a snapshot of the pending expectations before the clear and append it to the `TimeoutException` text. Only described entries count: typed handlers and text-bearing answers. A test that uses only the old calls therefore sees the same message it sees today. The helper that builds the list lives next to `OpenForms`.

Here is an example under the current lines. A test queues `Answer(DialogResult.Yes)` meaning "Delete this customer?", but the program first shows "Customer has open orders". Then `Messages` holds "Customer has open orders" and that box gets Yes. The delete question later gets the default OK, and the body may well finish with no exception. Under the new lines, the test queues `Answer(DialogResult.Yes, "Delete")`. The first box text does not contain "Delete", so `handlerError` becomes "expected the message "Delete" but got "Customer has open orders"" and `Run` throws it after the body.

A second example involves a timeout. The test queues `When<frmSearch>(...)`, but the program never opens that screen and some other modal form stays up. Today the error reads "the screen did not close; open: frmOther Other". With the change it reads "the screen did not close; open: frmOther Other; still expected: frmSearch". If nothing described is pending, the text is unchanged.

There are some edge cases. `msgbox_text` may be missing on some framework builds, and then the code already falls back to `form.Text`, which is the caption. The text check then compares against the caption, which is weaker but still deterministic. I guard against a null message before calling `Contains`. The comparison is a plain ordinal `Contains`, so tests should pass a distinctive fragment rather than the full wording. Only the first error is kept, matching how handler errors already behave, so a cascade after the first mismatch does not hide the cause. Reading the queues from the test thread after a timeout mirrors what the existing `Clear` calls already do there, so I add no new threading risk.

I also considered failing a run when queued handlers or answers are left over after the body ends. That would catch a dialog that never appeared even without a timeout. However, it would change the outcome for existing tests that over-queue answers, and this task asks only for opt-in checks. I am leaving that out.

The class summary now promises more than "handed to the next handler". I am extending it to say that a handler may name the form it expects, an answer may name the text it expects, a mismatch fails the test, and a timeout lists what was still expected. That keeps the comment true.

Tests that use the helper should pin down a few things. A `When<T>` whose form matches is handed the typed instance. A `When<T>` facing another form closes it and fails with both type names. An `Answer` with matching text passes and returns the queued result to the program. An `Answer` with non-matching text still closes the box but fails the run with both texts. Finally, the old overloads behave exactly as before.

@@ -18,14 +18,16 @@
     /// <summary>
     /// Runs test code on one UI thread and answers the dialogs the program opens meanwhile: each
     /// form that opens is handed to the next queued handler, each message box is recorded and
-    /// answered with the next queued answer (OK when none is queued).
+    /// answered with the next queued answer (OK when none is queued). A handler may name the form
+    /// it expects and an answer the text the message must hold; the test fails when another form or
+    /// message shows up instead, and a screen that does not close names what was still expected.
     /// </summary>
     static class Ui
     {
         static Thread thread;
         static Form host;
-        static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
-        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        static readonly Queue<Expected> handlers = new Queue<Expected>();
+        static readonly Queue<Reply> answers = new Queue<Reply>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
         static Exception handlerError;
@@ -42,6 +44,7 @@
                 finally { done.Set(); }
             }));
             bool finished = done.WaitOne(TimeSpan.FromSeconds(90));
+            string waiting = Waiting();
             handlers.Clear();
             answers.Clear();
             if (error == null) error = handlerError;
@@ -50,16 +53,46 @@
             {
                 var open = string.Join(", ", OpenForms().Select(f => f.Name + " " + f.Text));
                 host.BeginInvoke(new Action(() => { foreach (Form form in OpenForms().Where(f => f.Modal)) form.Close(); }));
-                throw new TimeoutException("the screen did not close; open: " + open);
+                throw new TimeoutException("the screen did not close; open: " + open
+                    + (waiting.Length > 0 ? "; still expected: " + waiting : ""));
             }
             if (error != null) throw new Exception(error.Message, error);
         }
 
         /// <summary>The next form that opens is handed to this handler, on the UI thread.</summary>
-        public static void When(Action<Form> handler) { handlers.Enqueue(handler); }
+        public static void When(Action<Form> handler) { handlers.Enqueue(new Expected { Handler = handler }); }
+
+        /// <summary>
+        /// The next form that opens must be a T and is handed to this handler, on the UI thread;
+        /// any other form is closed and the test fails.
+        /// </summary>
+        public static void When<T>(Action<T> handler) where T : Form
+        {
+            handlers.Enqueue(new Expected
+            {
+                What = typeof(T).Name,
+                Handler = form =>
+                {
+                    var typed = form as T;
+                    if (typed == null)
+                        throw new Exception("expected " + typeof(T).Name + " to open but "
+                            + form.GetType().Name + " \"" + form.Text + "\" opened");
+                    handler(typed);
+                }
+            });
+        }
 
         /// <summary>The next message box is answered with this result.</summary>
-        public static void Answer(DialogResult result) { answers.Enqueue(result); }
+        public static void Answer(DialogResult result) { answers.Enqueue(new Reply { Result = result }); }
+
+        /// <summary>
+        /// The next message box must hold this text and is answered with this result; another
+        /// message is still answered, but the test fails.
+        /// </summary>
+        public static void Answer(DialogResult result, string text)
+        {
+            answers.Enqueue(new Reply { Result = result, Text = text });
+        }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
@@ -109,6 +142,28 @@
         }
 
         static IEnumerable<Form> OpenForms() { return Application.OpenForms.Cast<Form>().ToList(); }
+
+        /// <summary>The forms and messages the queued handlers and answers still expect.</summary>
+        static string Waiting()
+        {
+            var expected = handlers.Where(h => h.What != null).Select(h => h.What)
+                .Concat(answers.Where(a => a.Text != null).Select(a => "the message \"" + a.Text + "\""));
+            return string.Join(", ", expected);
+        }
+
+        /// <summary>A queued handler and, when it names one, the form it expects.</summary>
+        class Expected
+        {
+            public string What;
+            public Action<Form> Handler;
+        }
+
+        /// <summary>A queued answer and, when it names one, the text the message must hold.</summary>
+        class Reply
+        {
+            public DialogResult Result;
+            public string Text;
+        }
 
         static void Start()
         {
@@ -155,16 +210,20 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    DialogResult result = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    string message = text == null ? form.Text : (string)text.GetValue(form);
+                    Messages.Add(message);
+                    Reply reply = answers.Count > 0 ? answers.Dequeue() : null;
+                    DialogResult result = reply != null ? reply.Result : DialogResult.OK;
+                    if (reply != null && reply.Text != null && (message == null || !message.Contains(reply.Text)) && handlerError == null)
+                        handlerError = new Exception("expected the message \"" + reply.Text + "\" but got \"" + message + "\"");
                     form.BeginInvoke(new Action(() => form.DialogResult = result));
                 }
                 else if (handlers.Count > 0)
                 {
-                    Action<Form> handler = handlers.Dequeue();
+                    Expected expected = handlers.Dequeue();
                     form.BeginInvoke(new Action(() =>
                     {
-                        try { handler(form); }
+                        try { expected.Handler(form); }
                         catch (Exception e) { if (handlerError == null) handlerError = e; form.Close(); }
                     }));
                 }
